Assigning `CSV` on `StudentActionEffect` with damaged text leaves the object half changed: the effects before the bad part take new values, the rest keep old ones. The exception also never says which effect was wrong, and text that is too short ends in an `IndexOutOfRangeException`. We want bad text refused as a whole, with every effect left as it was, and always as a `FormatException` that names the effect concerned, also for numbers too large for an int. The order of the effects should be stated only once. Well-formed text must read and write exactly as today, and surplus parts stay ignored.

The `CSV` property on `StudentActionEffect` packs ten integer effects into one string separated by `#`. The getter appends them one after another, and the setter splits the string and assigns each property from a fixed index. For good text this works, and the two sides agree: noise comes first and control over class comes last. What concerns me is what happens when the text is not good, and how the two sides are kept in agreement.

The setter parses and assigns in the same statement. `NoiseEffect` is already overwritten by the time the second part is looked at, and so on down to the tenth. If any part fails, the exception leaves the setter with everything before that part replaced and everything after it untouched. The result is an object that matches neither the old state nor the text that was supplied.

Take an effect object whose values are all 0 and assign `5#3#x#0#0#0#0#0#0#0`. Under the present lines `NoiseEffect` becomes 5, `EnergyEffect` becomes 3, and then `int.Parse("x")` throws a `FormatException`. Anyone who catches that holds an object with 5 and 3 in it. Nothing in the setter attaches the name of the effect either, so the person mending the text has to count separators to find the damaged place.

Short text is worse to diagnose. With `1#-2#0` the first three effects are assigned, and then reading `vals[3]` throws an `IndexOutOfRangeException`. That type normally points at a programming mistake, not at bad input, and it says nothing about effects. A number such as `3000000000` takes a third route, because `int.Parse` answers it with an `OverflowException`. So one kind of fault, text that does not hold ten integers, surfaces as three different exception types.

The cure for the half-changed object is to separate reading from assigning. I parse every part into a local array first, and only when all ten are known to be good do I write them to the properties. The properties are plain auto-properties, so the second step has nothing in it that can reasonably fail. That gives all-or-nothing behaviour without saving the old values and restoring them in a catch block, which would be longer and easier to get wrong.

To name the effect that failed, the parser has to know which effect sits at which position. The present code holds that knowledge twice, once as the sequence of appends and once as the indices in the setter, and a comment in the getter asks the reader to keep them in step. Adding a list of names for messages would make a third copy. I would sooner have one ordered table that supplies the name, the way to read and the way to write each effect, and let both directions walk through it.

So `EffectColumns` becomes the only statement of the order. Each entry is an `EffectColumn` with a name and two delegates. I considered reflection over the property names, but delegates are checked by the compiler and make no assumption about the order in which members are discovered. Backing all ten properties with an array would also work, yet it would mean touching every property for no gain to callers. The table leaves the public members exactly as they are.

The delegate types and the exception are written with their `System` prefix, as the getter already does with `System.Text.StringBuilder`. That avoids a new import, and it rules out a clash if one of the library's own namespaces happens to hold a type called `Action`. The table, the nested class and the separator constant are all private, so they add nothing to the surface of the type and nothing that XML serialization would pick up.

The produced text must not change, because it is probably what saved scenarios contain. The getter now puts the separator before every effect except the first, by checking whether the builder already holds something. An integer always yields at least one character, so the check is reliable. Noise 1, energy -2 and zeros elsewhere still give `1#-2#0#0#0#0#0#0#0#0`, with no separator at the end.

On the reading side I check the number of parts first. For `1#-2#0` the new lines throw a `FormatException` saying that the text has 3 of 10 parts and that the first one missing is `DisruptiveTalkingEffect`, and no effect has been assigned. The entry at index `parts.Length` always exists there, because the check has just established that the length is below that of the table. Empty text splits into a single empty part, so it is refused by the same check.

For `5#3#x#0#0#0#0#0#0#0` the count is right, the loop reaches the third part and throws a `FormatException` that names `AttentionEffect`, the whole text and the part `x`. The object that started with zeros still holds only zeros. I use `int.TryParse`, which follows the same integer style and current culture as the `int.Parse` it replaces, so a part with blanks around its digits is still accepted. It returns false for `3000000000` as well, which brings the overflow case under the same exception.

More than ten parts is tolerated today, since the setter never looks past `vals[9]`. I keep that: the check only refuses text with too few parts, and the loop stops at the length of the table. Making the count strict would turn text that loads now into an error, and nobody gains from that. Null text also behaves as before, because the first thing done with it is still a call to `Split`.

The change in exception type is one thing a caller could notice, besides the effects keeping their values when text is refused. Code that catches `IndexOutOfRangeException` or `OverflowException` around this assignment would stop matching. I think such code is unlikely, since the assignment is probably made mostly by the XML serializer, but a search for those handlers is still worth doing. The summary on `CSV` should state the new behaviour, so that the contract can be read without opening the setter.

A test should pin the order with ten different values, such as 1 to 10, checking every property after assignment and the text read back, because zeros would hide two swapped entries in the table. It should then start from an object with known non-zero values, assign text with a bad last part, short text and an oversized number in turn, and check each time that a `FormatException` names the right effect and that all ten values are unchanged. One case with an eleventh part should confirm that the surplus is still ignored.

@@ -84,6 +84,45 @@
     /// </summary>
     public class StudentActionEffect
     {
+        private const char EffectSeparator = '#';
+
+        /// <summary>
+        /// The effects in the order in which the CSV text holds them. Saved text relies on this
+        /// order, so the entries must not be moved.
+        /// </summary>
+        private static readonly EffectColumn[] EffectColumns =
+        {
+            new EffectColumn("NoiseEffect", e => e.NoiseEffect, (e, v) => e.NoiseEffect = v),
+            new EffectColumn("EnergyEffect", e => e.EnergyEffect, (e, v) => e.EnergyEffect = v),
+            new EffectColumn("AttentionEffect", e => e.AttentionEffect, (e, v) => e.AttentionEffect = v),
+            new EffectColumn("DisruptiveTalkingEffect", e => e.DisruptiveTalkingEffect, (e, v) => e.DisruptiveTalkingEffect = v),
+            new EffectColumn("InvolvementEffect", e => e.InvolvementEffect, (e, v) => e.InvolvementEffect = v),
+            new EffectColumn("TemperEffect", e => e.TemperEffect, (e, v) => e.TemperEffect = v),
+            new EffectColumn("RespectTeacherEffect", e => e.RespectTeacherEffect, (e, v) => e.RespectTeacherEffect = v),
+            new EffectColumn("UnderstandLessonEffect", e => e.UnderstandLessonEffect, (e, v) => e.UnderstandLessonEffect = v),
+            new EffectColumn("AuthoritarianStyleEffect", e => e.AuthoritarianStyleEffect, (e, v) => e.AuthoritarianStyleEffect = v),
+            new EffectColumn("ControlOverClassEffect", e => e.ControlOverClassEffect, (e, v) => e.ControlOverClassEffect = v)
+        };
+
+        /// <summary>
+        /// One effect of the CSV text: its name and how to read and write its value
+        /// </summary>
+        private sealed class EffectColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<StudentActionEffect, int> Read;
+            public readonly System.Action<StudentActionEffect, int> Write;
+
+            public EffectColumn(string name,
+                System.Func<StudentActionEffect, int> read,
+                System.Action<StudentActionEffect, int> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the authoritarian style effect.
         /// </summary>
@@ -166,7 +205,9 @@
         public int UnderstandLessonEffect { get; set; }
 
         /// <summary>
-        /// Gets or sets the CSV.
+        /// Gets or sets the CSV: all effects as one text, in a fixed order and separated by '#'.
+        /// Text that lacks an effect or holds something other than an integer for one is refused
+        /// with a FormatException naming that effect, and all effects keep their values.
         /// </summary>
         /// <value>
         /// The CSV.
@@ -179,37 +220,57 @@
             get
             {
                 var res = new System.Text.StringBuilder();
-                // Field order here must match the parse order in the setter; e.g. Noise 1, Energy
-                // -2 and the rest 0 give "1#-2#0#0#0#0#0#0#0#0".
-                res.Append(NoiseEffect).Append('#');
-                res.Append(EnergyEffect).Append('#');
-                res.Append(AttentionEffect).Append('#');
-                res.Append(DisruptiveTalkingEffect).Append('#');
-                res.Append(InvolvementEffect).Append('#');
-                res.Append(TemperEffect).Append('#');
-                res.Append(RespectTeacherEffect).Append('#');
-                res.Append(UnderstandLessonEffect).Append('#');
-                res.Append(AuthoritarianStyleEffect).Append('#');
-                res.Append(ControlOverClassEffect);
+                // The order comes from EffectColumns, which the setter uses as well; e.g. Noise 1,
+                // Energy -2 and the rest 0 give "1#-2#0#0#0#0#0#0#0#0".
+                foreach (var column in EffectColumns)
+                {
+                    if (res.Length > 0)
+                    {
+                        res.Append(EffectSeparator);
+                    }
+                    res.Append(column.Read(this));
+                }
 
                 return res.ToString();
             }
             set
             {
-                // Needs at least ten parts or an IndexOutOfRangeException is thrown, and a
-                // non-integer part throws FormatException; parts past the tenth are ignored.
-                var vals = value.Split('#');
-                NoiseEffect              = int.Parse(vals[0]);
-                EnergyEffect             = int.Parse(vals[1]);
-                AttentionEffect          = int.Parse(vals[2]);
-                DisruptiveTalkingEffect  = int.Parse(vals[3]);
-                InvolvementEffect        = int.Parse(vals[4]);
-                TemperEffect             = int.Parse(vals[5]);
-                RespectTeacherEffect     = int.Parse(vals[6]);
-                UnderstandLessonEffect   = int.Parse(vals[7]);
-                AuthoritarianStyleEffect = int.Parse(vals[8]);
-                ControlOverClassEffect   = int.Parse(vals[9]);
-            }
+                // Everything is parsed before anything is assigned, so text that is refused
+                // leaves all effects as they were.
+                var effects = ParseEffects(value);
+                for (var i = 0; i < EffectColumns.Length; i++)
+                {
+                    EffectColumns[i].Write(this, effects[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the CSV text into one value per entry of EffectColumns.
+        /// </summary>
+        private static int[] ParseEffects(string text)
+        {
+            // Parts past the last effect are ignored.
+            var parts = text.Split(EffectSeparator);
+            if (parts.Length < EffectColumns.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    "The effects text '{0}' has {1} of {2} parts; the first one missing is {3}.",
+                    text, parts.Length, EffectColumns.Length, EffectColumns[parts.Length].Name));
+            }
+
+            var effects = new int[EffectColumns.Length];
+            for (var i = 0; i < effects.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out effects[i]))
+                {
+                    throw new System.FormatException(string.Format(
+                        "The effects text '{0}' has no valid integer for {1}: '{2}'.",
+                        text, EffectColumns[i].Name, parts[i]));
+                }
+            }
+
+            return effects;
         }
     }
 }
